The on-screen keyboard offers only the ten letters from q to p, plus del and ok. Sixteen letters and all the digits are missing, so a player who depends on it cannot enter most gamer tags or passcodes. It should offer every lower-case letter and the digits 0 to 9, with del and ok still there and working as they do now. The keyboard may grow taller and its keys may move and become narrower, but it should stay within its present width, keep its lowest row at the same height, and have no overlapping keys.

KeyboardPrefab builds its keys from one string, "qwertyuiop", and appends "del" and "ok". That makes twelve buttons, and each one is named and labelled with its own text. Since a key sends its name to GUIInputManager.KeyPressed, the set of names is exactly the set of things a player can type here. The cause is simply that the list stops after the first letter row: a to l and z to m never become buttons, and neither does any digit.

A tag such as "typewriter" can be entered today because all its letters happen to sit in that row. A tag such as "max1" cannot: m, a, x and 1 have no key at all, so there is nothing to press. The text boxes for the gamer tag and the passcode are where this hurts, because the keyboard is registered as the shared "Keyboard" prefab and those boxes probably rely on it wherever no hardware keyboard exists.

Extending the string alone is not enough. The present loop puts six keys in a row, 1.3 apart, starting at y 0.6 and going down by 1.1. With 38 keys that gives seven rows, the last at local y -6.0, far below a root that already sits at -5.2. The layout has to change together with the list. Ten columns suit it better: the digits, then the three usual letter rows, with del and ok finishing the last one.

For the width I start from what the keyboard covers now. Its outer columns are at x -3.3 and 3.2 with 1.1 wide colliders, so it reaches from -3.85 to 3.75. Ten columns of 0.75 make 7.5 units; with a 0.1 gap between neighbours the outermost collider edges land at -3.7 and 3.7, inside the present span. The cost is that a letter key shrinks from 1.1 to 0.65 wide. I keep the 0.9 height and the 1.1 row distance, so only the horizontal target gets smaller.

The labels "del" and "ok" would be cramped at 0.65, and del is a key people hit often. The bottom row has only seven letters, which leaves three columns free, so each of the two gets one and a half columns, or 1.125 units with a collider 1.025 wide. That fills the row to the same 7.5 units as the digits. Because widths then differ within a row, I place keys with a running x and centre each row on its total, instead of multiplying a column index by a fixed step.

Vertically I leave the root at y -5.2 and z -3 and keep the lowest row at local y -0.5, where it is today, so nothing moves further down. The other rows stack upwards at 0.6, 1.7 and 2.8. As an example, "i" moves from x -2.0, y -0.5 to x 1.875, y 1.7, while "ok", at x 3.2, y -0.5 today, ends up at x 3.1875 in the same row.

The taller block does cover more of the scene. The top collider edge is at y -4.15 now and will be at -1.95. The lowest text box I know of is a passcode box placed at y -1 under its scene root, which should stay clear if that root is at the origin. Any button placed lower would sit behind the keyboard while it is up, so that still has to be checked in the running scenes. I also expect KeyPressed to treat a digit or a new letter as it treats q, since all of them are one-character names, but that deserves a check as well.

I leave out upper case and a space key, because both need behaviour beyond sending a plain character. The click message and the two flags on each key, no show animation and no focus, stay as they are. A test should build the prefab and find 38 distinct key names: 26 letters, ten digits, del and ok. It should also assert that no two colliders overlap, that none reaches beyond 3.75 on either side, and that the lowest row is at local y -0.5.

@@ -207,23 +207,47 @@
         Add<LeaderboardScene>(root, s => s.SceneName = "Leaderboard");
     }
 
-    /// <summary>The on-screen keyboard: its keys send their names to GUIInputManager.KeyPressed.</summary>
+    /// <summary>
+    /// The on-screen keyboard: its keys send their names to GUIInputManager.KeyPressed. There is a
+    /// key for every digit and lower-case letter, plus del and ok.
+    /// </summary>
     public static GameObject KeyboardPrefab()
     {
-        // The keyboard sits low on the screen at z -3, in front of scene objects at z 0 to -2.
+        // The keyboard sits low on the screen at z -3, in front of scene objects at z 0 to -2. Its
+        // rows reach from y -5.7 up to y -2.4.
         var go = Obj("Keyboard", null, 0, -5.2f, -3f);
-        // Twelve keys: the letters q to p, then del and ok.
-        var keys = "qwertyuiop".Select(c => c.ToString()).Concat(new[] { "del", "ok" }).ToArray();
-        for (int i = 0; i < keys.Length; i++)
-        {
-            // Six keys per row, 1.3 apart from x -3.3, rows 1.1 apart from y 0.6; for example "i",
-            // index 7, lands in column 1 of row 1, at x -2.0, y -0.5.
-            var key = Button(keys[i], go.transform, -3.3f + (i % 6) * 1.3f, 0.6f - (i / 6) * 1.1f, keys[i], "OnKeyboardKeyClicked");
-            key.GetComponent<BoxCollider2D>().size = new Vector2(1.1f, 0.9f);
-            key.showAnimation = false;
-            key.acceptFocus = false;
+        // The single-character keys, top row first; del and ok close the bottom row.
+        var rows = new[] { "1234567890", "qwertyuiop", "asdfghjkl", "zxcvbnm" }
+            .Select(row => row.Select(c => c.ToString()).ToList()).ToList();
+        rows[rows.Count - 1].AddRange(new[] { "del", "ok" });
+        for (int r = 0; r < rows.Count; r++)
+        {
+            // The bottom row is at y -0.5 and the others stack above it, 1.1 apart.
+            float y = -0.5f + (rows.Count - 1 - r) * 1.1f;
+            // Each row is centred on its total width; for example "i", the eighth key of the second
+            // row, lands at x 1.875, y 1.7.
+            float x = -rows[r].Sum(k => KeyPitch(k)) / 2;
+            foreach (var name in rows[r])
+            {
+                float pitch = KeyPitch(name);
+                var key = Button(name, go.transform, x + pitch / 2, y, name, "OnKeyboardKeyClicked");
+                // The collider is 0.1 narrower than the pitch, so neighbours never touch.
+                key.GetComponent<BoxCollider2D>().size = new Vector2(pitch - 0.1f, 0.9f);
+                key.showAnimation = false;
+                key.acceptFocus = false;
+                x += pitch;
+            }
         }
         Add<Keyboard>(go);
         return go;
     }
+
+    /// <summary>
+    /// The width a key takes up in its row: 0.75 for a single character, one and a half times that
+    /// for the longer labels.
+    /// </summary>
+    private static float KeyPitch(string name)
+    {
+        return name.Length > 1 ? 1.125f : 0.75f;
+    }
 }
